The balance board tests are not isolated from each other or from the machine they run on. The no-board case only works if an earlier test's cleanup has already cleared WIIMOTELIB_BOARDS, so it fails when run alone or first in an environment that sets the variable. A main window that is built but never shown, for example when an assertion fails before it is shown, escapes cleanup along with its boards. Every test also leaves its board files and recordings in the temp folder. Each test should start clean and leave nothing behind.

The test class swaps the process-wide WIIMOTELIB_BOARDS variable to feed the main window from replay files. `Boards` writes one replay file per board into a fresh folder under the temp path and sets the variable. `Dispose` sets the variable to null and closes every window in `Application.OpenForms`. That cleanup is the only thing that ever clears the variable. The no-board test depends on it, and its own comment says the window is "built before Boards, with WIIMOTELIB_BOARDS unset because Dispose cleared it".

That dependency is the first bug. xUnit gives no ordering promise, and a test can be run on its own. Suppose `StartRecordingWarns...` runs first in a process whose environment already holds WIIMOTELIB_BOARDS, say pointing at one replay file. Then `withoutBoard` finds a board, its label does not read "No balance board connected", and the first assertion fails. The same test passes when another test happened to run before it. The outcome depends on test order and on the caller's environment rather than on the code under test.

The cleanup has a second side effect. Setting the variable to null in `Dispose` throws away whatever value the process started with. After this class runs, anything else in the same process that reads the variable sees it gone. The tests should borrow the variable and put it back.

So the variable should be cleared when each test instance is built, not only when the previous one is disposed. The value found at that moment should be kept and restored in `Dispose`. xUnit builds a new instance per test, which the `dir` field's comment already relies on, so a constructor runs before every test. Field initializers run before the constructor body, in text order. A field that reads the variable, placed before the constructor, therefore captures the environment's value before the constructor clears it.

The second bug is in how windows are closed. `Dispose` walks `Application.OpenForms`, which only lists windows that have been shown. Every test here builds a `Form1` with `new Form1()` and shows it later. In the two-board test the label assertion comes before `Record` calls `Show`. If that assertion fails, the form never enters `OpenForms`, and `Dispose` never closes it. Building a `Form1` is what connects the boards, since the label already reports "Balance boards connected: 2" before `Show`. So the unshown window probably keeps its replay running, and keeps its replay files open, into the next test.

I could simply call `Show` right after construction in every test. That would change what the tests exercise, though: the two-board test deliberately checks the label of a window that has not been shown yet. It would also still leave a gap between construction and `Show` where a throw escapes cleanup. A better fix is for the test class to remember every main window it builds. `Dispose` then disposes whichever of them the `OpenForms` loop has not already closed.

A small helper, `MainWindow`, builds a `Form1`, adds it to a list and returns it. Every `new Form1()` in the tests goes through it. That covers the one-board recording, the two-board recording, the Realtime test and both windows of the warning test. The tests keep the same local names and the same assertions; only the construction changes. I avoid the name `Main` because a method with that name reads as an entry point. The list needs `System.Collections.Generic`, which the file does not import yet.

In `Dispose`, the existing loop still runs first. `Close` on a window shown with `Show` disposes it, and closing the main window may close or dispose things Realtime depends on. After that, any built window with `IsDisposed` still false was never shown, and it gets an explicit `Dispose`. That probably releases its boards the same way closing does, but I still have to check that against `Form1`. Filtering on `IsDisposed` keeps a window from being disposed twice, although a second `Dispose` would be harmless anyway. Realtime is never built through the helper. It is opened by the main window's menu and shown at once, so the `OpenForms` loop still covers it.

The third gap is the temp folder. Each instance creates a new random folder. `Boards` writes "board0.txt" and possibly "board1.txt" there, `Record` saves "walk01.dat", and the Realtime test saves "cop.txt". Nothing deletes any of it, so every run leaves four folders of files in the temp path. `Dispose` should delete the folder and its contents once the windows are gone and the variable is restored.

Deleting right after the windows close can race with the replay. The stand-in probably reads its files on a timer or thread, and may release a file handle a moment after its window is disposed. A single `Directory.Delete(dir, true)` could then throw IOException even though nothing is wrong. I retry a bounded number of times, up to ten attempts, pumping window messages with `Person.Wait(100)` between tries. That is the same pumping the tests already use to let reports arrive. An exception filter stops catching on the last attempt. If a file really stays locked, because some window kept its board open, the IOException surfaces from `Dispose` and fails the test. I want that: a lingering board is exactly the leak this change should expose, so swallowing the error for good would hide it.

The order inside `Dispose` matters a little. Windows close first, so nothing is still reading replay files or writing recordings into the folder. The variable is restored next; doing that before the delete means a stuck delete never leaves the process with the variable cleared. The folder goes last. Restoring the earlier value instead of null changes nothing for the tests in this class, because each constructor clears the variable again before the next test.

Comments have to follow the code. The header says "Dispose clears WIIMOTELIB_BOARDS and closes every window, so the next test starts with no board". After the change the constructor does the clearing, and `Dispose` restores the variable, closes windows including unshown ones, and deletes the folder. The `dir` summary should say the folder is deleted afterwards. The warning test's comment should credit the constructor rather than the previous test's `Dispose`. The other explanatory comments, about calibration, the traced corner values and the COP rows, stay as they are.

Take the warning test run alone with WIIMOTELIB_BOARDS set to one replay file's path. Today `withoutBoard` connects to that board and the label assertion fails. With the change, the constructor has cleared the variable, `MainWindow()` finds no board, and the label reads "No balance board connected". After `Boards(reportA)`, the second window sees one board as before. `Dispose` then puts the original path back. Now take the two-board test with its label assertion failing. Today the unshown `Form1` outlives the test with both boards attached. With the change it is in the list, not disposed by the `OpenForms` loop, and disposed explicitly. Its folder with "board0.txt" and "board1.txt" is then deleted.

What the test run should pin down follows from these paths. The warning test must pass in isolation with the variable preset. After a run, no folder this class created should remain under the temp path. No check is loosened anywhere; the assertions on samples, rows and warnings stay word for word.

@@ -1,11 +1,14 @@
 /*
  * Drives the main window with balance boards replayed from files written here, and checks the
  * samples a recording saves, the rows Realtime's COP measurement saves and when Start recording
- * warns. Each test calls Boards before building the Form1 it checks. Dispose clears
- * WIIMOTELIB_BOARDS and closes every window, so the next test starts with no board. Record sets
- * the mass, records for about half a second and answers the Save As dialog.
+ * warns. Each test calls Boards before building the Form1 it checks, through MainWindow. The
+ * constructor clears WIIMOTELIB_BOARDS, so every test starts with no board whatever the
+ * environment of the test run holds. Dispose closes every window, including main windows that
+ * were built and never shown, puts back the variable's earlier value and deletes the test's
+ * folder. Record sets the mass, records for about half a second and answers the Save As dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +26,28 @@
     {
         /// <summary>
         /// A new folder under the temp path for each test, since xUnit builds a new instance per
-        /// test and the file names below repeat between tests.
+        /// test and the file names below repeat between tests. Dispose deletes it with all it holds.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// WIIMOTELIB_BOARDS as the test run found it, read before the constructor clears it and
+        /// put back by Dispose.
+        /// </summary>
+        private readonly string boardsBefore = Environment.GetEnvironmentVariable("WIIMOTELIB_BOARDS");
+
+        /// <summary>
+        /// Every main window built by MainWindow. A window that is never shown is not in
+        /// Application.OpenForms, so without this list Dispose would leave it and its boards.
+        /// </summary>
+        private readonly List<Form1> built = new List<Form1>();
+
+        public BoardsTests()
+        {
+            // Boards is the only thing that gives a test a board. A value left by the environment
+            // would give one to the windows a test builds before calling Boards.
+            Environment.SetEnvironmentVariable("WIIMOTELIB_BOARDS", null);
+        }
 
         // A: 34, 102, 17, 51. B: 17, 68, 85, 0.
         private const string reportA = "1850\t3650\t1625\t2575";
@@ -49,13 +71,38 @@
             Environment.SetEnvironmentVariable("WIIMOTELIB_BOARDS", string.Join(";", files));
         }
 
+        private Form1 MainWindow()
+        {
+            Form1 form1 = new Form1();
+            built.Add(form1);
+            return form1;
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WIIMOTELIB_BOARDS", null);
             // ToList copies the open windows first, because closing a form removes it from
             // Application.OpenForms while the loop runs.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            // Closing a shown window disposes it. One that was never shown is only disposed here.
+            foreach (Form1 form1 in built.Where(form1 => !form1.IsDisposed))
+                form1.Dispose();
+            Environment.SetEnvironmentVariable("WIIMOTELIB_BOARDS", boardsBefore);
+            // A closed window's replay may let go of its file a moment later, so the folder gets
+            // a few tries while window messages are pumped. A file still held after that means a
+            // board outlived its window, and the last IOException fails the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Person.Wait(100);
+                }
+            }
         }
 
         private static void Mass(Form1 form1, string text)
@@ -90,14 +137,14 @@
         {
             Boards(reportA);
 
-            Assert.Equal(new[] { "34\t102\t17\t51\t34\t102\t17\t51" }, Record(new Form1()));
+            Assert.Equal(new[] { "34\t102\t17\t51\t34\t102\t17\t51" }, Record(MainWindow()));
         }
 
         [Fact]
         public void ARecordingFromTwoBoardsHoldsTheCornerValuesOfAThenB()
         {
             Boards(reportA, reportB);
-            Form1 form1 = new Form1();
+            Form1 form1 = MainWindow();
 
             Assert.Equal("Balance boards connected: 2", form1.Controls.OfType<Label>().Single().Text);
             Assert.Equal(new[] { "34\t102\t17\t51\t17\t68\t85\t0" }, Record(form1));
@@ -107,7 +154,7 @@
         public void RealtimeFedByTheMainWindowRecordsAMeasurementInCopMode()
         {
             Boards(reportA);
-            Form1 form1 = new Form1();
+            Form1 form1 = MainWindow();
             form1.Show();
             Person.Click(form1, "Realtime COP visualization");
             Realtime realtime = Application.OpenForms.OfType<Realtime>().Single();
@@ -132,16 +179,16 @@
         [Fact]
         public void StartRecordingWarnsWithoutABoardOrWithAMassThatIsNotANumber()
         {
-            // Built before Boards, with WIIMOTELIB_BOARDS unset because Dispose cleared it, so
-            // this window finds no board.
-            Form1 withoutBoard = new Form1();
+            // Built before Boards, with WIIMOTELIB_BOARDS unset because the constructor cleared
+            // it, so this window finds no board whatever the environment of the test run holds.
+            Form1 withoutBoard = MainWindow();
             withoutBoard.Show();
             Assert.Equal("No balance board connected", withoutBoard.Controls.OfType<Label>().Single().Text);
             Assert.Equal(new[] { "Warning" }, Person.Answering(() => Person.Click(withoutBoard, "Start recording")));
             Assert.Empty(Person.Answering(() => Person.Click(withoutBoard, "Stop recording")));
 
             Boards(reportA);
-            Form1 form1 = new Form1();
+            Form1 form1 = MainWindow();
             form1.Show();
             Mass(form1, "seventy");
             Assert.Equal(new[] { "Warning" }, Person.Answering(() => Person.Click(form1, "Start recording")));
